The per-key debouncer starts work for every key at once. Each key's own calls are debounced, but nothing bounds how many functions run together, so a burst over hundreds of keys means hundreds of simultaneous requests or file reads. Let the creator of an instance optionally give a maximum number of functions running at the same time across all keys. Functions above it should wait their turn, and one superseded while waiting should never start. A maximum below one should be rejected with an ArgumentOutOfRangeException. Instances created without a maximum must behave as they do today.

TryExecute looks up the debouncer for the key, creates and stores one if there is none, and in both branches hands the caller's function straight to it. Debouncing therefore happens within a key only. The class comment calls the debouncers independent, and that independence is the cause of the problem: no object in this class knows how much work the other keys have started. The wider the spread of keys, the more functions run side by side, and a caller has no way to say how many are acceptable.

The place that sees all keys is this class, so the limit belongs here and not in the single debouncer, which only knows its own calls. Callers could wrap every function in a semaphore of their own, but each call site would then have to share the same one and get the release right. An instance-wide SemaphoreSlim, created by a second constructor that takes the maximum, keeps that in one spot. The type lives in System.Threading, which must already be imported for CancellationToken, so no new using is needed.

Where the waiting happens matters. If TryExecute waited for a slot before calling the debouncer, a newer call for the same key could not supersede the waiting one, because the debouncer would not yet know about it. So I wrap the function instead: the debouncer receives a function that first awaits a slot with the token it is given, then runs the original, then releases in a finally block. The debouncer is called immediately, as now, and a call that is still queued for a slot is cancelled through the same token as a running one.

Take a maximum of 2 and three calls in quick succession for keys "a", "b" and "c", each delaying 50 ms. Today all three functions are handed over unchanged and nothing here holds any of them back, so three delays overlap. With the limit, the semaphore count goes from 2 to 1 to 0 as "a" and "b" enter, and "c" waits until one of them releases. All three still produce their values; "c" is simply later.

Now take a maximum of 1, with "a" running and two calls for "b" one after the other. The first "b" call sits in WaitAsync. The second one supersedes it, its token is cancelled, and WaitAsync throws before the function is invoked, so that function never starts. Because the wait stands before the try, the finally block does not run for it and no slot is released that was never taken. The cancellation surfaces as an OperationCanceledException, whereas a cancelled Task.Delay gives the derived TaskCanceledException. The debouncer probably treats both as a cancelled call, but that should be checked.

A function that throws must give its slot back, or the instance would slowly choke; the finally block covers that. A superseded function that ignores its token keeps its slot until it really ends, which is right, since the limit is about work that is actually running. One hazard is new: a function that awaits another TryExecute on the same limited instance can wait for the slot it holds itself. With a maximum of 1 that never resolves. I cannot detect it cheaply, so the constructor comment warns about it.

Existing users must notice nothing. The tests create instances with the parameterless constructor, and that one stays, leaving the semaphore null. In that case TryExecute passes the original function on with no wrapper, so there is no extra await and no different exception path. I prefer this to a semaphore with a huge count, which would refuse to start a function whose token is already cancelled and so alter behaviour subtly. I also leave out ConfigureAwait(false), so that a delayed function starts in the context the wrapper was called in.

The lookup in TryExecute has two branches that each end in a call to the debouncer. Adding the wrapper to both would repeat the decision, so I fold them: create and store a debouncer if the key is missing, then make one call. ClearIdle removes a key only when its debouncer's Processing has completed. A waiting function is an unfinished task from the debouncer's point of view, so its key should stay tracked, though that rests on how Processing is built.

Tests should use task completion sources and a counter instead of delays: with a maximum of 2 and three keys, the third function has not started until one of the first two is released. Others should pin down that a superseded waiting function never runs, that a throwing function frees its slot for the next key, and that a maximum of 0 throws ArgumentOutOfRangeException. I promise no particular order among waiting keys, so no test should depend on one.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// One independent TaskDebouncer per key. Entries stay until ClearIdle removes them.
+/// Functions of different keys run side by side, without limit unless one is given to the constructor.
 /// </summary>
 public class TaskDebouncerByKey<T, TKey>
     where TKey: notnull
 {
     private readonly Dictionary<TKey, TaskDebouncer<T>> debouncers;
+    // Shared by all keys. Null means that any number of functions may run at once.
+    private readonly SemaphoreSlim? slots;
 
     public TaskDebouncerByKey()
     {
@@ -20,25 +23,40 @@
     }
 
     /// <summary>
+    /// Let at most maxRunning functions run at the same time across all keys. Further ones wait their turn.
+    /// A function must not await another TryExecute of the same instance: it may wait for its own slot.
+    /// </summary>
+    /// <param name="maxRunning">Maximum number of running functions, at least 1.</param>
+    public TaskDebouncerByKey(int maxRunning)
+        : this()
+    {
+        if (maxRunning < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRunning));
+        }
+
+        this.slots = new SemaphoreSlim(maxRunning, maxRunning);
+    }
+
+    /// <summary>
     /// Execute a task.
     /// 
     /// On success, the Task result will be fresh and hold the value. If it is cancelled by a subsequent
     /// TryExecute call, the result will not be fresh.
+    ///
+    /// Under a limit, f may have to wait before it starts. If it is cancelled while waiting, it never starts.
     /// </summary>
     /// <param name="f">Function to execute.</param>
     /// <param name="key">Key whose executions are debounced together.</param>
     public Task<TaskDebouncer<T>.Result> TryExecute(Func<CancellationToken, Task<T>> f, TKey key)
     {
-        if (debouncers.TryGetValue(key, out var debouncer))
+        if (!debouncers.TryGetValue(key, out var debouncer))
         {
-            return debouncer.TryExecute(f);
+            debouncer = new TaskDebouncer<T>();
+            debouncers.Add(key, debouncer);
         }
-        else
-        {
-            var newDebouncer = new TaskDebouncer<T>();
-            debouncers.Add(key, newDebouncer);
-            return newDebouncer.TryExecute(f);
-        }
+
+        return debouncer.TryExecute(slots is null ? f : WithSlot(slots, f));
     }
 
     /// <summary>
@@ -76,4 +94,22 @@
             debouncers.Remove(key);
         }
     }
+
+    // The wait happens inside the debounced function, so that a newer call for the key can cancel it.
+    private static Func<CancellationToken, Task<T>> WithSlot(SemaphoreSlim slots, Func<CancellationToken, Task<T>> f)
+    {
+        return async ct =>
+        {
+            // Outside the try: a cancelled wait has taken no slot and must not release one.
+            await slots.WaitAsync(ct);
+            try
+            {
+                return await f(ct);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        };
+    }
 }
